Filleting or chamfering two lines should either give a sensible corner or leave the drawing alone. Today nothing checks that a corner is possible. Parallel lines have no corner, yet both operations carry on regardless. A radius or chamfer distance longer than the line being cut turns that line into a stub pointing away from the corner. Wanted: when the lines are parallel, or a cut would use up all of either line, Fillet returns null and creates no arc, and Chamfer does nothing. Lines that fit must come out as they do now.

Fillet and Chamfer both cut two lines back from a shared corner, and both assume that the corner exists and that each line is long enough to survive the cut. Neither assumption is tested. In Chamfer the intersection is computed into p3, and the next statements build p3toP0 and p3toP1 from it whatever the two directions are. In Fillet the only gate is pickList.Count == 3, which says that three points were produced and nothing about whether they make sense.

The length problem is easiest to follow in Chamfer. Take this line from (10,0,0) to (0,0,0), the other from (0,10,0) to (0,0,0), and both chamfer distances at 15. The corner is the origin, p3toP0 is 10 long, and the kept endpoint orginalP0 is (10,0,0). ptChamfer0 is GetPoint(15 / 10), which is (15,0,0). The line is then rewritten to run from (10,0,0) to (15,0,0): the original span is gone, and what remains is a stub on the far side of its own kept end. The other line suffers the same way along y.

Fillet has the same weakness by a different route. Tangent points lie r / tan(θ/2) from the corner, so for perpendicular lines the setback equals the radius. With those two lines and a radius of 12, the tangent on the first is at (12,0,0), two units past the kept end. Three points come back, the count test passes, both lines are overwritten, and an arc is added that joins two stubs.

Parallel lines fail earlier. With θ at 0 the tangent in that formula is 0 and the setback has no finite value; with θ at 180 degrees the setback collapses to practically nothing around a corner that does not exist. I have not confirmed what SegmentIntersection3D puts in its out parameters for parallel input, and I don't want to depend on it. Whatever it hands back is not a corner, so the decision should rest on the directions of the lines themselves.

The tempting place for the checks is CreateFillet, since Fillet already treats anything other than three output points as "no arc". I decide against that. The lightweight polyline code also calls CreateFillet, and it calls ComputeCornerFillet as well; it probably reads the output points without counting them, so an empty list could turn a poor shape into an index exception there. The static helper keeps its behaviour, and its comment now says plainly that it does not detect an oversized radius. The refusal belongs in the two operations that rewrite existing line entities.

For parallelism I add MeetsAtCorner, which takes the angle between the two direction vectors, converts it with Toradian, and requires the absolute sine to exceed 1E-06. The sine covers 0 and 180 degrees in one test, so lines drawn in opposite directions are caught too. The tolerance is there because an angle recovered from a normalised dot product can be slightly off zero for truly parallel input. Writing it as "greater than" also matters: if a zero-length line makes the angle NaN, the comparison is false and the operation is refused.

For length I add KeepsLength, which asks where the cut end falls along the line as it stands before being rewritten, using the same GetIpos parameter in which 0 is the start and 1 the end. If the start is the kept endpoint, the cut has to be past 0; if the end is kept, it has to be short of 1. This is better than comparing the setback with the length of the line, because the corner need not be at an endpoint. Two lines that stop short of each other are extended to meet, and there a setback somewhat longer than the line itself can still leave a valid piece. A position along the original line handles that without a special case.

Running the numbers again: with a distance of 15 the cut end (15,0,0) is at -0.5 on the line from (10,0,0) to (0,0,0), so KeepsLength returns false and Chamfer returns before touching either line. With a distance of 3 the cut end is (3,0,0), at 0.7, and the line becomes (10,0,0) to (3,0,0) as it does now. The fillet with radius 12 lands at -0.2 and is refused. A distance of exactly 10 gives 0, which would leave a zero-length line, so I refuse that as well.

Order matters in Chamfer. Both cuts must be tested before the first assignment to VertexList, otherwise a second line that is too short would leave the first already trimmed. The same goes for Fillet, where KeepsLength needs the untrimmed vertices to measure against. There the vertices are still in the working frame when the check runs, and ln0 and ln1 are in that frame too, so the comparison is consistent.

The parallel test in Fillet runs before anything is mapped, so parallel lines are not touched at all. An oversized radius is only known once the tangents exist, so those lines go into the working frame and back again, as already happens whenever no arc results; they return to their place up to floating-point rounding. Passing the same line as both partners is now refused too, since its angle with itself is zero.

For callers, null is already what Fillet returns for a partner that is not a line, so refusing that way adds no new kind of result. Chamfer returns nothing and simply stops, as it does for a partner without vertices. A zero chamfer distance must keep working: the cut end is then the corner itself, which passes whenever the corner leaves some of the line, so the lines still meet there with no connecting piece. A zero radius likewise takes the path it takes now.

Tests should pin down parallel and opposite-direction pairs for both operations, checking that vertices are unchanged and that Fillet gives null. They should cover a setback just under, equal to and over the available length, and a case where only the second line is too short, to prove the first is left alone. A pair of lines with a gap before the corner deserves a test too, with a setback that is longer than one line but still fits, because that is where a plain length comparison would wrongly refuse.

@@ -355,12 +355,18 @@
         /// works in that frame. The three arc points are mapped back with M before AddArc. Both
         /// vertex arrays are mapped back with M after the if, whether or not the arc was made, so
         /// the lines end up in world coordinates again. Bounds are then refreshed.
+        /// Parallel lines, and a radius whose tangent points would use up all of either line, also
+        /// return null; no arc is added and neither line is trimmed.
         /// </summary>
         public ArcEntity Fillet(IFillet pObj, double radius)
         {
             ArcEntity Arc = null;
             if (pObj is sdLine) {
                 sdLine line = pObj as sdLine;
+                // Checked before the vertices are mapped, so parallel lines are not touched.
+                if (!this.MeetsAtCorner(line)) {
+                    return Arc;
+                }
                 Point3DList pickList = new Point3DList();
                 sdMatrix M = new sdMatrix();
                 sdMath.GetMatrixDxf(Document.ActiveView.AxisZ, M);
@@ -370,7 +376,11 @@
                 Line3D ln0 = new Line3D(this.VertexList[0], this.VertexList[1]);
                 Line3D ln1 = new Line3D(line.VertexList[0], line.VertexList[1]);
                 CreateFillet(ref ln0, ref ln1, radius, pickList);
-                if (pickList.Count == 3) {
+                // The vertices still hold the untrimmed lines here, in the same frame as ln0 and
+                // ln1, so each tangent point can be measured against the line it cuts.
+                if (pickList.Count == 3 &&
+                    this.KeepsLength(ln0.Start, ln0.End) &&
+                    line.KeepsLength(ln1.Start, ln1.End)) {
                     // The trimmed lines run from the kept endpoint to the tangent point, as
                     // returned by CreateFillet.
                     this.VertexList[0] = ln0.Start;
@@ -390,6 +400,38 @@
             }
 
             return Arc;
+        }
+
+        /// <summary>
+        /// Tells whether this line and the other one have different directions, so that their
+        /// extensions can share a corner. The sine is near zero both for equal and for opposite
+        /// directions. A zero-length line that makes the angle NaN fails the comparison and counts
+        /// as having no corner.
+        /// </summary>
+        private bool MeetsAtCorner(sdLine other)
+        {
+            double tolerance = 1E-06;
+            Line3D ln0 = new Line3D(this.VertexList[0], this.VertexList[1]);
+            Line3D ln1 = new Line3D(other.VertexList[0], other.VertexList[1]);
+            double angle = sdMath.Toradian(sdMath.GetAngleBetween2Vec(ln0.Vec, ln1.Vec));
+            return Math.Abs(Math.Sin(angle)) > tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether cutting this line at cutEnd leaves a piece on the proper side of the kept
+        /// endpoint. It must be called before the vertices are replaced. Example: for
+        /// (10,0,0)→(0,0,0) with the start kept, a cut at (3,0,0) lies at 0.7 and is fine, while a
+        /// cut at (15,0,0) lies at -0.5, beyond the kept end, and is refused.
+        /// </summary>
+        private bool KeepsLength(Point3D kept, Point3D cutEnd)
+        {
+            double tolerance = 1E-07;
+            Line3D source = new Line3D(this.VertexList[0], this.VertexList[1]);
+            double iPos = source.GetIpos(cutEnd);
+            if (kept.Equal(source.Start)) {
+                return iPos > tolerance;
+            }
+            return iPos < 1.0 - tolerance;
         }
 
         /// <summary>
@@ -471,6 +513,9 @@
         /// corner into the line and the endpoint to keep. Tangent points lie r / tan(θ/2) from the
         /// corner, where θ is the angle between the two directions. Example: for perpendicular
         /// lines and r = 2, θ/2 = 45°, tan = 1, so both tangent points are 2 from the corner.
+        /// Nothing here detects parallel lines or a radius too large for the lines: with r = 12 and
+        /// perpendicular lines reaching 10 from the corner, both tangent points lie past the kept
+        /// ends. Fillet makes those checks itself; other callers must do so where it matters.
         /// Output is tangent0, arc middle, tangent1; ln1 and ln2 are trimmed to run from the kept
         /// end to their tangent point.
         /// </summary>
@@ -559,7 +604,8 @@
         /// pickList[0] and pickList[1], so pickList needs at least two points. Each line ends at
         /// ChamferDist (this line) or ChamferDist1 (other line) from the corner. A connecting line
         /// is added only when both distances are nonzero. With a zero distance GetPoint(0) yields
-        /// the corner itself, so that line simply ends at the corner.
+        /// the corner itself, so that line simply ends at the corner. Nothing is changed when the
+        /// lines are parallel or when either distance would use up all of the line it cuts.
         /// </summary>
         public void Chamfer(IChamfer pObj, Point3DList pickList)
         {
@@ -574,6 +620,10 @@
                 double iPos1;
                 sdMath.SegmentIntersection3D(this.VertexList[0], this.VertexList[1], line.VertexList[0],
                                 line.VertexList[1], out p3, out iPos0, out iPos1);
+                // Parallel lines have no corner, so p3 means nothing for them.
+                if (!this.MeetsAtCorner(line)) {
+                    return;
+                }
                 Line3D p3toP0 = new Line3D(p3, this.VertexList[0]);
                 Line3D p3toP1 = new Line3D(p3, line.VertexList[0]);
                 Point3D orginalP0 = this.VertexList[0];
@@ -609,6 +659,12 @@
                 }
                 Point3D ptChamfer0 = p3toP0.GetPoint(ChamferDist / p3toP0.Length);
                 Point3D ptChamfer1 = p3toP1.GetPoint(ChamferDist1 / p3toP1.Length);
+                // Both cuts are checked before either line is changed, so a refused chamfer leaves
+                // the pair as it was.
+                if (!this.KeepsLength(orginalP0, ptChamfer0) ||
+                    !line.KeepsLength(orginalP1, ptChamfer1)) {
+                    return;
+                }
                 this.VertexList[0] = orginalP0;
                 this.VertexList[1] = ptChamfer0;
                 this.UpdateBounds();
